A transaction hands callers a list of item changes whose values are all typed as the common base item. To do anything useful, each caller has to work out whether a value is a map, a link, bare action values or a full action, then cast it. The classes derive from one another, so testing in the wrong order quietly treats a full action as bare values. Callers should be able to process a whole transaction, or a single change, with the right handling chosen for each kind of item, and still learn what action was taken on it. Existing data members must stay as they are.

A DwcTxn carries its changes in TxnItems, and each entry is a DwcTxnItem with two properties: ItemValue, typed as DwcItemBase, and ActionType. The static type says almost nothing about the item. DwcItemBase itself offers only ItemType on top of the named base, so the interesting data, such as Start and End on a link or Bounds on an action, is out of reach until somebody downcasts.

That downcast is where the trouble lies. The item classes form a small tree: DwcItemLinkBase is refined into DwcItemMap and DWcItemLink, and DwcItemActionValues is refined into DwcItemAction. A caller who writes a chain of type tests has to put the derived classes first. Testing for DwcItemActionValues before DwcItemAction compiles without complaint, matches both, and drops the caption, template, tree, properties and layout that only the full action has.

ItemType looks like a way out, but it does not remove the cast. It is a plain settable property, and nothing next to it ties its value to the class of the object. A switch on it still needs a cast in every branch, and that cast fails at run time if the two ever disagree. I would rather let the object's own class decide, because the class determines which members exist.

So I want the items to do the dispatching. Each class in the tree gets an Accept method that calls the matching method of a visitor, and the visitor receives the item already typed. DwcItemBase declares Accept as virtual, and the link base, map, link, action values and action classes override it. The order of type tests stops being a question, since virtual dispatch always lands on the most derived override.

The visitor could be an interface, but then every caller would have to implement every kind, including those it does not care about. An abstract class with virtual methods suits this better, provided the defaults are sensible. I make each default follow the inheritance of the items: VisitAction falls back to VisitActionValues, VisitMap and VisitLink fall back to VisitLinkBase, and both of those paths end in VisitItem, which does nothing. A caller that only moves shapes around overrides VisitActionValues and gets full actions too; one that treats maps and links alike overrides VisitLinkBase once.

That fallback also keeps the deliberate version of today's accident available. Treating a full action as bare values is sometimes right, for instance when only the bounds matter. The difference is that the caller now chooses it by leaving VisitAction alone, rather than getting it from the position of an if statement.

The kind of change matters as much as the kind of item, because an added link and a removed link need opposite handling. ActionType lives on DwcTxnItem and not on the item value, so the item cannot supply it. I pass it as the first argument of Accept and of every visit method. The alternative is to hand over the whole DwcTxnItem, but then the visitor would see ItemValue as DwcItemBase again beside the typed argument, which invites the very cast I want to get rid of.

ItemValue needs some care: it has no initial value, so a DwcTxnItem can exist with only its ActionType set. Skipping such an entry silently would hide a change from the visitor, and calling Accept on a null value would throw in the middle of the walk. I give the visitor a separate VisitNoValue method that receives just the action type and does nothing by default. A caller that regards an empty change as an error can override it and say so.

The walk itself belongs on DwcTxnItemList, which derives from List and so can simply enumerate itself. DwcTxn gets a matching Accept that forwards to the list, because the transaction is what callers hold. The order stays the order of the list. I do not put actions ahead of links: a caller replaying changes probably depends on the recorded sequence, and sorting would discard information nobody could recover. As with any foreach over a List, a visitor that adds to or removes from the same list during the walk gets an InvalidOperationException, which I consider correct.

Take a transaction with two entries: a DwcItemAction with Caption "Sort" and some Bounds, then a DwcItemMap with Start "Source" and End "Sort". Under the present code a loop sees two DwcItemBase references. If its first test is for DwcItemActionValues, the first entry goes down that branch and "Sort" is never read as a caption, while the map needs a test and a cast of its own before Start can be read. With the new methods, a visitor overriding VisitAction and VisitMap gets one call with the caption at hand and then one call with Start equal to "Source", in that order.

Now give the same transaction to a visitor that overrides only VisitItem. The action goes from VisitAction to VisitActionValues to VisitItem, and the map goes from VisitMap to VisitLinkBase to VisitItem, so the visitor counts two changes. Add a third entry whose ItemValue is null and the count stays at two, because that entry reaches VisitNoValue instead. This is the behaviour I want spelled out in the comments, since a caller that counts changes has to know about it.

Everything new on the data classes is a method, not a property. These objects carry results to callers, and they may well be serialized on the way; a computed property such as a typed view of the item could then turn up in the output. Methods leave the set of data members exactly as it is. The callers I know of are unaffected as well: the diagram controller's BuildLayout takes and returns a DwcItemAction, and the aggregate wizard code creates DwcDate objects through their initializers, neither of which involves the dispatch. Any subclass of these items defined elsewhere simply inherits the nearest Accept and is visited as its parent kind.

I leave the flags out of the visitor. CanUndo, CanRedo and CanPaste describe the state after the transaction and not a change to an item, and a caller can read them from the DwcTxn it already holds. The comment on the forwarding method says this so nobody looks for a callback. The header comment also has to change, since it claims that only DwcTxn's constructor has logic, which stops being true once the items dispatch themselves.

Tests should pin down three things. The first is that each of the six item classes reaches its own visit method with the same instance and the ActionType of its entry. The second is the fallback chain, checked with a visitor that overrides only VisitItem and another that overrides only VisitLinkBase. The third is the walk: calls arrive in list order, an empty list makes no calls, and an entry without a value produces exactly one VisitNoValue call and does not stop the entries after it.

@@ -3,8 +3,11 @@
  * item changes plus undo, redo and paste flags. Items derive from DwcItemBase: links add start and
  * end names and are refined into maps and links, and action values add a role and bounds, which
  * DwcItemAction extends with caption, template, tree, properties and layout. Property descriptors,
- * lookup settings, tree nodes, layouts and members complete the model. Only DwcTxn's constructor
- * has logic.
+ * lookup settings, tree nodes, layouts and members complete the model.
+ *
+ * A DwcItemVisitor passed to DwcTxn.Accept gets one call per item change, with the item typed as
+ * the class it really is, so callers need no type tests or casts. Apart from this dispatch only
+ * DwcTxn's constructor has logic.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +39,66 @@
         public bool CanUndo { get; set; }
         public bool CanRedo { get; set; }
         public bool CanPaste { get; set; }
+
+        /// <summary>
+        /// Hands every item change to the visitor, in list order. The undo, redo and paste flags
+        /// are not passed on; callers read them from this object.
+        /// </summary>
+        public void Accept(DwcItemVisitor visitor)
+        {
+            TxnItems.Accept(visitor);
+        }
     }
 
     public class DwcTxnItem
     {
         public DwcItemBase ItemValue { get; set; }
         public TransactionActionType ActionType { get; set; }
+
+        /// <summary>
+        /// Calls the visitor method that matches the class of ItemValue. A change without a value
+        /// is reported through VisitNoValue rather than skipped.
+        /// </summary>
+        public void Accept(DwcItemVisitor visitor)
+        {
+            if (ItemValue == null)
+            {
+                visitor.VisitNoValue(ActionType);
+            }
+            else
+            {
+                ItemValue.Accept(ActionType, visitor);
+            }
+        }
     }
 
     public class DwcItemBase : Selmerel.Core.NamedBase
     {
         public DwcItemType ItemType { get; set; }
+
+        /// <summary>
+        /// Each derived item overrides this to call its own visitor method. The class of the item
+        /// decides which one is called, not ItemType.
+        /// </summary>
+        public virtual void Accept(TransactionActionType actionType, DwcItemVisitor visitor)
+        {
+            visitor.VisitItem(actionType, this);
+        }
     }
 
     public class DwcTxnItemList : List<DwcTxnItem>
     {
-
+        /// <summary>
+        /// Visits the changes in list order. The visitor must not add to or remove from this list
+        /// while it is being walked.
+        /// </summary>
+        public void Accept(DwcItemVisitor visitor)
+        {
+            foreach (DwcTxnItem item in this)
+            {
+                item.Accept(visitor);
+            }
+        }
     }
 
     public class DwcPropertyInfoBase : Selmerel.Core.NamedBase
@@ -88,16 +135,31 @@
     {
         public string Start { get; set; }
         public string End { get; set; }
+
+        public override void Accept(TransactionActionType actionType, DwcItemVisitor visitor)
+        {
+            visitor.VisitLinkBase(actionType, this);
+        }
     }
 
     public class DwcItemMap : DwcItemLinkBase
     {
         public MapType MapType { get; set; }
+
+        public override void Accept(TransactionActionType actionType, DwcItemVisitor visitor)
+        {
+            visitor.VisitMap(actionType, this);
+        }
     }
 
     public class DWcItemLink : DwcItemLinkBase
     {
         public Selmerel.Core.FlowDocumentLinkType LinkType { get; set; }
+
+        public override void Accept(TransactionActionType actionType, DwcItemVisitor visitor)
+        {
+            visitor.VisitLink(actionType, this);
+        }
     }
 
     public class DwcItemActionValues : DwcItemBase
@@ -105,6 +167,11 @@
         public FlowActionRole Role { get; set; }
 
         public Core.NodeBounds Bounds { get; set; }
+
+        public override void Accept(TransactionActionType actionType, DwcItemVisitor visitor)
+        {
+            visitor.VisitActionValues(actionType, this);
+        }
     }
 
     public class DwcItemAction : DwcItemActionValues
@@ -119,6 +186,11 @@
         public DwcPropertyInfoList Properties { get; } = new DwcPropertyInfoList();
         public bool IsSetProcessor { get; set; }
         public DwcLayoutInfo LayoutInfo { get; set; }
+
+        public override void Accept(TransactionActionType actionType, DwcItemVisitor visitor)
+        {
+            visitor.VisitAction(actionType, this);
+        }
     }
 
     public class DwcTree
@@ -203,6 +275,68 @@
         public object[] Properties { get; set; }
     }
 
+    /// <summary>
+    /// Base class for code that processes the item changes of a transaction. Each method falls back
+    /// to the one for the item's base class, so a visitor overrides only the kinds it tells apart.
+    /// </summary>
+    public abstract class DwcItemVisitor
+    {
+        /// <summary>
+        /// A full action. Falls back to VisitActionValues.
+        /// </summary>
+        public virtual void VisitAction(TransactionActionType actionType, DwcItemAction item)
+        {
+            VisitActionValues(actionType, item);
+        }
+
+        /// <summary>
+        /// An action's role and bounds only. Falls back to VisitItem.
+        /// </summary>
+        public virtual void VisitActionValues(TransactionActionType actionType, DwcItemActionValues item)
+        {
+            VisitItem(actionType, item);
+        }
+
+        /// <summary>
+        /// A map between two items. Falls back to VisitLinkBase.
+        /// </summary>
+        public virtual void VisitMap(TransactionActionType actionType, DwcItemMap item)
+        {
+            VisitLinkBase(actionType, item);
+        }
+
+        /// <summary>
+        /// A link between two items. Falls back to VisitLinkBase.
+        /// </summary>
+        public virtual void VisitLink(TransactionActionType actionType, DWcItemLink item)
+        {
+            VisitLinkBase(actionType, item);
+        }
+
+        /// <summary>
+        /// Anything with a start and an end. Falls back to VisitItem.
+        /// </summary>
+        public virtual void VisitLinkBase(TransactionActionType actionType, DwcItemLinkBase item)
+        {
+            VisitItem(actionType, item);
+        }
+
+        /// <summary>
+        /// The last fallback for every item; does nothing unless overridden.
+        /// </summary>
+        public virtual void VisitItem(TransactionActionType actionType, DwcItemBase item)
+        {
+        }
+
+        /// <summary>
+        /// A change whose ItemValue is null. It does not reach VisitItem, and does nothing unless
+        /// overridden.
+        /// </summary>
+        public virtual void VisitNoValue(TransactionActionType actionType)
+        {
+        }
+    }
+
     public class DwcDate
     {
         public int Id { get; set; }
